Two checks in the card flow tests prove less than they seem to. The loop test only plays its card while the hand holds Strikes, so a loop that runs one pass before looking at its condition would still pass. The upgraded Bash finishes a Goblin that is already wounded, so its life ends at 0 whether the extra damage is right or too high, and the expected sum even counts a heal that the dead Goblin never gets. Please cover a loop whose condition fails from the start and an upgraded Bash whose target survives, and state the dead Goblin's expected life plainly.

I start with the loop. The test card repeats under the WhileEffectConditionIsTrue policy, its condition is that a Strike is in the hand, and its only effect exhausts a Strike from the hand. The test plays it with three Strikes in the hand and expects (0, 0, 0, 3), which shows that the loop repeats and that it stops.

It does not show when the condition is read. A loop that ran its effects once and only then looked at the condition would also exhaust three Strikes and stop, giving the same (0, 0, 0, 3). Playing that card again on a hand without Strikes would not help either, because a wrongly run pass would look for a Strike, find none, and leave no trace in the counts.

So the loop needs an effect that can still do something after its condition has failed. I make each pass exhaust a Mend and then a Strike, and I put two copies of the card, one Strike and two Mends in the hand. The first play should make exactly one pass: the Strike is gone and Counts(mend) is (1, 0, 0, 1). The second play starts with no Strike in the hand, so the Mend count must stay (1, 0, 0, 1). A loop that checks too late would exhaust the other Mend and give (0, 0, 0, 2).

The assertion after the first play matters as much as the last one. Without it, a first play that took no Mend and a second play that wrongly took one would end at the same count and pass for the wrong reason. It also fixes that one pass takes one copy. The existing comment describes the effect as exhausting a Strike again and again, so one copy per pass is probably how ExhaustCard behaves, but the three-Strike test alone would not tell one from all. I put the Mend before the Strike so that the condition still holds throughout the pass, and the test says nothing about a condition that changes halfway.

Writing that second card out in full would repeat the loop policy and the condition, which is a lot of escaped JSON for a small difference. I prefer a helper that wraps given effects in a loop over a Strike in the hand, and another that writes the effect of exhausting a named card. The existing ExhaustStrikes card then goes through the same helpers, and the string it hands to Card is character for character what it is today. The helper reaches the Mend as Cards/Mend, which I infer from Cards/Strike, and the assertion after the first play would expose a wrong path.

The second gap is the upgraded Bash. The first play leaves the Goblin at 5; the upgraded play deals 4, which leaves 1, the heal brings it to 2, and 3 more kill it. Life stops at 0, so the result hides the size of the last hit. An extra hit of 2 would also end at 0, and so would one hit of 7 in place of two hits. What the assertion proves is that something more than the first hit lands.

The expected value there is also misleading. It is written as 5 - 4 + 1 - 3 + 1, which comes to 0 only because the final heal cancels the one point of damage below zero, while the comment beside it says there is no heal after death. I write 0 there, so the check demands the same value as before, and I let the comment say that the floor hides the size of the extra damage.

To see the real numbers I want a Goblin at its full 8 life when the upgraded card is played. The 4 leaves 4, the heal makes 5, the 3 leaves 2, and the last heal makes 3. An extra hit of 2 would end at 4, and a single hit of 7 at 2, so each of the mistakes that pass today gives a different life. I give this its own test instead of upgrading before the first play of the existing one, because the existing one compares the plain and the upgraded card in the same battle and that comparison is worth keeping.

The new Bash test repeats calls that already work here: the same Knight and Goblin cells, the same UpgradeCard arguments, and Mends to fill the hand to five. The loop test relies on one thing I still have to check, namely that a hero can play two copies of a test card in one turn. Bash is played twice in the existing test, so this is probably fine.

The opening comment of the file says that each test plays one card, which is already untrue of the loop test and would be untrue of the new one as well. I change it to one or two cards and add a sentence on the loop helper beside the one on Card, since that comment is where a reader learns how test cards are written. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests of how card effects flow through a battle. Each test places a Knight and Goblins on grid
  * cells and starts the battle, which deals the hero its five starting cards. It then plays one
- * card from the hand and reads lives or pile counts. Card(name) loads a shipped card, while
- * Card(name, effects) writes a test card whose effects are a JSON array. Expected lives are traced
+ * or two cards from the hand and reads lives or pile counts. Card(name) loads a shipped card, while
+ * Card(name, effects) writes a test card whose effects are a JSON array. WhileStrikeInHand(name,
+ * effects) writes one that repeats its effects while the hand holds a Strike. Expected lives are traced
  * from a Goblin's 8 life and the heal of 1 it gets after each hit it survives.
  */
 using CardEngine;
@@ -17,6 +18,20 @@
     /// </summary>
     public class FlowTests : CardBattle
     {
+        // A test card that runs the given effects again and again while the hand holds a Strike.
+        private CardDescriptor WhileStrikeInHand(string name, params string[] effects)
+        {
+            return Card(name, "[ { \"$type\": \"CardEngine.CardEffect.Loop\", \"loopPolicy\": \"WhileEffectConditionIsTrue\", " +
+                "\"effectConditions\": [ { \"$type\": \"CardEngine.CardCondition.HasCardInHand\", \"card\": \"Cards/Strike\" } ], " +
+                "\"effects\": [ " + string.Join(", ", effects) + " ] } ]");
+        }
+
+        // The effect that exhausts a copy of the shipped card from the hand.
+        private static string ExhaustFromHand(string card)
+        {
+            return "{ \"$type\": \"CardEngine.CardEffect.ExhaustCard\", \"exhaustType\": \"FromHand\", \"card\": \"Cards/" + card + "\" }";
+        }
+
         [Fact]
         public void AFlowCardPlayedFromTheHandAppliesItsEffectsToEachCharacterOfItsArea()
         {
@@ -82,9 +97,7 @@
         {
             CardDescriptor strike = Card("Strike");
             // Exhausts a Strike from the hand again and again while the hand still holds a Strike.
-            CardDescriptor exhaustStrikes = Card("ExhaustStrikes", "[ { \"$type\": \"CardEngine.CardEffect.Loop\", \"loopPolicy\": \"WhileEffectConditionIsTrue\", " +
-                "\"effectConditions\": [ { \"$type\": \"CardEngine.CardCondition.HasCardInHand\", \"card\": \"Cards/Strike\" } ], " +
-                "\"effects\": [ { \"$type\": \"CardEngine.CardEffect.ExhaustCard\", \"exhaustType\": \"FromHand\", \"card\": \"Cards/Strike\" } ] } ]");
+            CardDescriptor exhaustStrikes = WhileStrikeInHand("ExhaustStrikes", ExhaustFromHand("Strike"));
             var knight = PlaceHero("Knight", 1, 1, Card("Flurry"), exhaustStrikes, strike, strike, strike);
             var goblin = Place<Monster>("Goblin", 2, 1);
             StartBattle(new[] { knight }, goblin);
@@ -97,6 +110,26 @@
             // The tuple is (hand, draw, discard, exhaust): all three Strikes left the hand for the
             // exhaust pile.
             Assert.Equal((0, 0, 0, 3), Counts(strike));
+        }
+
+        [Fact]
+        public void ALoopWhoseConditionFailsFromTheStartRunsNothing()
+        {
+            CardDescriptor strike = Card("Strike"), mend = Card("Mend");
+            // Each pass exhausts a Mend too, so a pass without a Strike in the hand would show.
+            CardDescriptor exhaustBoth = WhileStrikeInHand("ExhaustBoth", ExhaustFromHand("Mend"), ExhaustFromHand("Strike"));
+            var knight = PlaceHero("Knight", 1, 1, exhaustBoth, exhaustBoth, strike, mend, mend);
+            var goblin = Place<Monster>("Goblin", 2, 1);
+            StartBattle(new[] { knight }, goblin);
+
+            // The only Strike allows a single pass, which takes one of the two Mends.
+            Play(exhaustBoth, knight);
+            Assert.Equal((0, 0, 0, 1), Counts(strike));
+            Assert.Equal((1, 0, 0, 1), Counts(mend));
+
+            // No Strike is left, so the other Mend stays in the hand.
+            Play(exhaustBoth, knight);
+            Assert.Equal((1, 0, 0, 1), Counts(mend));
         }
 
         [Fact]
@@ -116,8 +149,24 @@
             InHand(bash).UpgradeCard(1, LifeSpan.NumberOfBattles, 1);
             Play(bash, knight, goblin);
             // The first play leaves 5. The 4 damage brings it to 1 and the heal to 2, then 3 more
-            // brings it to 0 with no heal after death.
-            Assert.Equal(5 - 4 + 1 - 3 + 1, goblin.LifeComponent.Life);
+            // brings it to 0 with no heal after death. The floor of 0 hides the size of that last
+            // hit, which the next test reads from a Goblin that survives it.
+            Assert.Equal(0, goblin.LifeComponent.Life);
+        }
+
+        [Fact]
+        public void AnUpgradedCardRunsTheEffectsAfterItsEarlyReturnInFull()
+        {
+            CardDescriptor bash = Card("Bash"), mend = Card("Mend");
+            var knight = PlaceHero("Knight", 1, 1, bash, mend, mend, mend, mend);
+            var goblin = Place<Monster>("Goblin", 2, 1);
+            StartBattle(new[] { knight }, goblin);
+
+            InHand(bash).UpgradeCard(1, LifeSpan.NumberOfBattles, 1);
+            Play(bash, knight, goblin);
+
+            // Two separate hits, each followed by the heal: 8 → 5 → 3.
+            Assert.Equal(8 - 4 + 1 - 3 + 1, goblin.LifeComponent.Life);
         }
     }
 }
